A node of the lazy entity trees loads its details when it is selected for the first time, and after a successful load it never does so again. If the data behind the node changes, the details stay stale for as long as the node lives. The view also cannot tell that details are still on their way. Callers should be able to ask a node to refresh its details: at once if it is selected, otherwise at its next selection, and never with two loads running together. Views should be able to bind to whether details are currently loading.

The details of a node hang on one flag. The setter of IsSelected starts a load when the node becomes selected and isDetailsLoaded is false, and it sets the flag before the load begins. The only place that clears it again is the catch block of LoadDetailsAsync. So a load that succeeds is final: every later selection finds the flag true and does nothing, and no member lets a caller say that the details are out of date.

The same flag hides a second gap. Because it becomes true at the start, it means "loaded or on the way", and nothing distinguishes the two. A view that wants to show a busy sign next to the details has nothing to bind to. Both gaps belong together, because a safe refresh needs to know whether a load is running anyway.

Clearing isDetailsLoaded from outside would be the smallest step, but it is not enough. A selected node whose flag is cleared stays as it is until the user selects something else and comes back, since the setter reacts only to a change of selection. So the refresh has to start the load itself when the node is selected. When it is not selected, clearing the flag is exactly right: the existing condition in the setter picks it up at the next selection, and no data is fetched for a node nobody looks at.

The harder case is a refresh that arrives while a load is running. Starting a second call of LoadItemDetails at once would let the two overlap, and the older answer could arrive last and overwrite the newer one. Ignoring the request is no better, because the running load may have read its data before the change. I therefore remember the request in isDetailsOutdated and repeat the refresh once the running load has ended. Several requests during one load collapse into one further load, which is enough, as that load starts after all of them.

Take a node that is selected, loads successfully, and whose data then changes. Today isSelected is true and isDetailsLoaded is true; setting IsSelected to false and then to true again calls LoadItemDetails no second time, so the count stays at one. With the new method, a refresh on the selected node sets isDetailsLoaded to false, sees isSelected as true and starts the load, so the count goes to two. If the node is deselected at the time of the refresh, the count stays at one and becomes two when IsSelected next turns true.

Now take two refresh calls while the first load is still pending. Both find isDetailsLoading true, so both only set isDetailsOutdated and LoadItemDetails has still been called once. When the first load ends, the marker is cleared and the refresh runs again: with the node still selected that makes two calls in total, not three. If the user has moved away meanwhile, the repeated refresh merely clears isDetailsLoaded and the second call waits for the next selection.

Failures keep their present treatment. An exception is traced and isDetailsLoaded becomes false, so selecting the node again retries. In addition a refresh can now retry a failed load while the node remains selected. The loading state has to be reset on both paths, hence a finally block; without it one failed load would leave the node busy for good, and every later refresh would only set the marker. The follow-up stands after the finally block, so it sees the state already reset, and it goes through the refresh method rather than starting a load directly. If a handler of the property change has itself begun a new load by then, the follow-up queues behind it instead of overlapping.

The loading state is a property with a private setter that uses SetPropertyValue like its neighbours, so bindings should hear of both changes. When a refresh was queued, it goes to false and then to true again between the two loads, which I accept: each load has its own begin and end. Listeners on the nodes will receive one more property name; the tree view model compares the name with IsExpanded, so it should not be disturbed.

What changes for subclasses is the contract of LoadItemDetails. So far it runs again only after a failure; now it may also run after a success. The directory tree items for storage locations override it, and it still has to be checked that they replace their details rather than append to them before anyone calls the refresh on them. Until then nothing changes for them, as no load is repeated without a request. I state the new contract in the comment of the abstract method and correct the class summary, which speaks of the first selection only.

Tests should use a subclass whose LoadItemDetails counts its calls and waits on a TaskCompletionSource. They should pin down a refresh on a selected node, on a deselected one and on one never selected, which must load nothing until its first selection. They should also cover two refreshes during one load, a refresh during a load that then throws, and the loading property being false after both success and failure.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Node of an entity tree whose children are loaded only when the node is expanded. The node
     /// loads its own data when it is initialized; its details when it is selected the first
-    /// time.
+    /// time, and again after a refresh of the details was requested.
     /// </summary>
     /// <typeparam name="TParameter">Type of the parameter of the tree.</typeparam>
     public abstract class EntityTreeLazyItemViewModel<TParameter> : ViewModel
@@ -19,6 +19,8 @@
         private bool isSelected;
         private bool isChildrenLoaded;
         private bool isDetailsLoaded;
+        private bool isDetailsLoading;
+        private bool isDetailsOutdated;
 
         /// <param name="entityId">ID of the entity of the node.</param>
         /// <param name="listQueryPathes">References and lists loaded with the entity.</param>
@@ -70,28 +72,70 @@
             set
             {
                 if (SetPropertyValue(ref isSelected, value) && value && !isDetailsLoaded)
-                {
-                    isDetailsLoaded = true;
-                    _ = LoadDetailsAsync(ApplicationEventFactory.Instance.NewEvent(nameof(LoadItemDetails)));
-                }
+                    StartLoadingDetails();
             }
         }
 
         /// <summary>
-        /// Loads what the node shows only when it is selected.
+        /// Whether the details of the node are being loaded.
+        /// </summary>
+        public bool IsDetailsLoading
+        {
+            get { return isDetailsLoading; }
+            private set { SetPropertyValue(ref isDetailsLoading, value); }
+        }
+
+        /// <summary>
+        /// Loads what the node shows only when it is selected. This is called again when the
+        /// details are refreshed, but never while a former call is still running; the details
+        /// loaded before have to be replaced then.
         /// </summary>
         protected abstract Task LoadItemDetails(ApplicationEvent evt);
+
+        /// <summary>
+        /// Loads the details of the node again: at once if the node is selected, otherwise when
+        /// it is selected the next time. A refresh requested during a load follows that load.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            if (isDetailsLoading)
+            {
+                isDetailsOutdated = true;
+                return;
+            }
+
+            isDetailsLoaded = false;
+            if (isSelected)
+                StartLoadingDetails();
+        }
+
+        private void StartLoadingDetails()
+        {
+            isDetailsLoaded = true;
+            _ = LoadDetailsAsync(ApplicationEventFactory.Instance.NewEvent(nameof(LoadItemDetails)));
+        }
 
         private async Task LoadDetailsAsync(ApplicationEvent evt)
         {
             try
             {
+                IsDetailsLoading = true;
                 await LoadItemDetails(evt).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 isDetailsLoaded = false;
                 Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(LoadDetailsAsync)), ex);
+            }
+            finally
+            {
+                IsDetailsLoading = false;
+            }
+
+            if (isDetailsOutdated)
+            {
+                isDetailsOutdated = false;
+                RefreshDetails();
             }
         }
 
